The CSV import has no place for item prices. Items in the resulting order document carry only text, code, quantity and stock data, and an order whose first row has an empty cena always gets a total of 0, even when the shop knows what each item costs.

Accept an optional cena_polozky column with the unit price. A priced item should show its unit price and row price in the order's currency. When cena is empty and every item is priced, the total should be their sum. A filled cena still wins, and files without the column must convert exactly as today.

The row class describes one CSV line, and its item columns end with the quantity and hmotnost_polozky. Nothing there can hold what an item costs. The converter writes each item's text, code, id, quantity and stock item, so a price column in the export is lost before the document is built.

The order total shows the effect most clearly. Price is taken from the cena of the first row, with the comma turned into a dot, and an empty cena becomes the string 0. An export that prices its lines but leaves the order total blank therefore produces an order worth nothing, and nobody reading the document can tell that from an order that really is free.

What I want is one more optional column, cena_polozky, holding the price of a single unit. The name follows kod_polozky, nazev_polozky and hmotnost_polozky, so whoever prepares the export can guess it. It is declared Optional like its neighbours and stays a string, which leaves the decision about unreadable text to the converter rather than to the CSV reader.

A priced item gets a currency element beside its quantity, holding unitPrice and priceSum. Whether that element is homeCurrency or foreignCurrency follows the ForeignCurrency flag that already chooses the shape of the order summary. Using the same flag matters, because an order with a foreign total and home-currency items would contradict itself.

For the total, a filled cena keeps priority. The shop may include delivery, a discount or rounding in that figure, and a sum of the items knows nothing about those. Only the branch that gives 0 today is open to change, so an order with a stated total keeps exactly the text it gets now, including an explicit 0.

The harder question is an order where some items have a price and others do not. Adding up only the known ones gives a believable figure that is too low, which is worse than an obvious zero. I therefore use the sum only when every item row can be priced, and otherwise leave the total at 0. The priced items still carry their own prices, so the information is not thrown away.

Rows with neither code nor name need care as well. The loop skips them, so they never become items. The sum has to apply the same rule, or a header-only first row without a price would block the total for the whole order. I put that rule into IsItemRow and use it in both the loop and the sum, so the two cannot drift apart. A price typed on such a row is ignored, just as the rest of its item data is.

Reading the numbers deserves more tolerance than a plain comma replacement. Spreadsheets in this locale like to write 1 234,50, often with a non-breaking space, so TryParseNumber drops all white space first and then accepts a decimal comma or a dot. Something like 1.234,50 ends up with two dots, fails to parse and counts as no price, which is safer than guessing which mark separates thousands. A minus sign is allowed, because a discount is commonly exported as an item with a negative price.

The quantity element itself stays as it is: empty gives 1, anything else is copied with the comma replaced. The calculation uses the same default of 1 for an empty quantity. If the quantity is text that cannot be read as a number, no row price can be worked out, so that item is written without prices and the order falls back to 0 when cena is empty.

I calculate in decimal, not float, because these are amounts that get added together. Each row price is rounded to two places with midpoints away from zero, and the total is the sum of the rounded row prices, so the items in the document always add up to the computed total. The unit price keeps up to four decimals, since cheap small parts are often priced below a hundredth.

Take an order of two rows in the home currency with cena empty. The first has quantity 2,5 and cena_polozky 19,90, the second has quantity 1 and cena_polozky 100. At present both items come out without a price and Price is 0. With the new code the first item carries unitPrice 19.90 and priceSum 49.75, the second 100.00 and 100.00, and Price becomes 149.75. If the first row also states cena as 150,50, Price is 150.50 both before and after, while the items still gain their prices. A row with quantity 3 and price 0,125 gives unitPrice 0.125 and priceSum 0.38.

I considered accumulating the sum inside the item loop, which would avoid walking the group twice. That needs a running total and a flag for a missing price threaded through code that builds XML, so I prefer TryGetItemsPrice, which answers the single question of whether a total can be derived. Groups are a handful of rows, so the second pass costs nothing worth counting. Another route would be to require the exporter to fill cena, but that leaves the items unpriced and the silent zero in place.

For existing users the change is contained. ConvertCSVRowsToXDoc keeps its signature, and the settings code that creates this object and passes it a path and database name is unaffected. A file that already happens to contain a cena_polozky column, ignored until now, will start producing prices, which is the purpose. Whatever reads the document probably looks up currency elements under the summary. It still has to be checked that it does not take the first homeCurrency anywhere in the order, because items now can contain one ahead of it.

Tests should pin down that rows without the new column give an unchanged document, that the two-row example totals 149.75, and that a stated cena beats the sum. They should also cover one unpriced item keeping the total at 0, a header-only row not blocking the sum, a price with a non-breaking space, an unreadable quantity, and a foreign order where the items use foreignCurrency and the computed total reaches the summary.

@@ -3,7 +3,8 @@
  * elements. SetCSVParams stores the file path and the database name. ReadCSVRows parses the file
  * with CsvHelper into PumaCsvRow objects and drops rows without an order number. GetDataByFilter
  * narrows the rows to one or several order numbers. ConvertCSVRowsToXDoc then groups the rows per
- * order, takes header data from the first row and makes one item from each row.
+ * order, takes header data from the first row and makes one item from each row. The order total is
+ * the first row's cena, or the sum of the item prices when cena is empty and every item has one.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -76,6 +77,13 @@
         public string Mnozstvi { get; set; }
         [Name("hmotnost_polozky"), Optional]
         public string HmotnostPolozky { get; set; }
+        /// <summary>
+        /// Price of one unit in the currency of the order, with a decimal comma or dot. Together
+        /// with the quantity it gives the row price. Empty or unreadable text means that the item
+        /// is written without a price.
+        /// </summary>
+        [Name("cena_polozky"), Optional]
+        public string CenaPolozky { get; set; }
     }
 
     /// <summary>
@@ -200,6 +208,73 @@
             return ConvertCSVRowsToXDoc(rows);
         }
 
+        /// <summary>
+        /// A row makes an order item when it has an item code or an item name.
+        /// </summary>
+        private static bool IsItemRow(PumaCsvRow row)
+        {
+            return !string.IsNullOrEmpty(row.KodPolozky) || !string.IsNullOrEmpty(row.NazevPolozky);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal comma or dot. White space is dropped first, including the
+        /// non-breaking space used between thousands, so '1 234,50' is read as 1234.50. Text with
+        /// both marks, such as '1.234,50', is refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string plain = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+            return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gets the unit price and the price of the whole row, rounded to two places. An empty
+        /// quantity counts as 1, the same as in the XML. Returns false when the unit price is
+        /// missing or when either number cannot be read.
+        /// </summary>
+        private static bool TryGetRowPrice(PumaCsvRow row, out decimal UnitPrice, out decimal RowPrice)
+        {
+            RowPrice = 0;
+            if (!TryParseNumber(row.CenaPolozky, out UnitPrice))
+            {
+                return false;
+            }
+            decimal Quantity = 1;
+            if (!string.IsNullOrEmpty(row.Mnozstvi) && !TryParseNumber(row.Mnozstvi, out Quantity))
+            {
+                return false;
+            }
+            RowPrice = Math.Round(UnitPrice * Quantity, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the row prices of all items of one order. A single item without a price makes it
+        /// return false, because a partial sum would look like a valid but too low total. Rows
+        /// that make no item are left out.
+        /// </summary>
+        private static bool TryGetItemsPrice(IEnumerable<PumaCsvRow> rows, out decimal Total)
+        {
+            Total = 0;
+            bool HasItem = false;
+            foreach (PumaCsvRow row in rows.Where(r => IsItemRow(r)))
+            {
+                if (!TryGetRowPrice(row, out _, out decimal RowPrice))
+                {
+                    Total = 0;
+                    return false;
+                }
+                Total += RowPrice;
+                HasItem = true;
+            }
+            return HasItem;
+        }
+
         public XDocument ConvertCSVRowsToXDoc(List<PumaCsvRow> rows)
         {
             XDocument xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
@@ -227,8 +302,9 @@
             // become two orders even though the filters above treat them as one number.
             foreach (var group in rows.GroupBy(r => r.CisloObjednavky.Trim()))
             {
-                // Date, address, carrier, COD, currency and price come only from the first row of
-                // a group, and these columns on later rows are ignored.
+                // Date, address, carrier, COD, currency and cena are read only from the first row
+                // of a group, and these columns on later rows are ignored. The item columns,
+                // including cena_polozky, are read from every row.
                 PumaCsvRow first = group.First();
                 string Number = group.Key;
                 string Currency = first.Mena ?? "";
@@ -287,7 +363,7 @@
                 {
                     // A row with neither item code nor name adds no item, though as the first row
                     // it still supplies the header.
-                    if (string.IsNullOrEmpty(row.KodPolozky) && string.IsNullOrEmpty(row.NazevPolozky))
+                    if (!IsItemRow(row))
                     {
                         continue;
                     }
@@ -299,6 +375,14 @@
                     item.Add(new XElement(ord + "id", Functions.GenerateIntFromString(!string.IsNullOrEmpty(row.KodPolozky) ? row.KodPolozky : row.NazevPolozky).ToString()));
                     // An empty quantity becomes '1', and '2,5' is written as '2.5'.
                     item.Add(new XElement(ord + "quantity", string.IsNullOrEmpty(row.Mnozstvi) ? "1" : row.Mnozstvi.Replace(',', '.')));
+                    // Example: mnozstvi '2,5' and cena_polozky '19,90' give unitPrice 19.90 and
+                    // priceSum 49.75. An item without a usable price gets no currency element.
+                    if (TryGetRowPrice(row, out decimal UnitPrice, out decimal RowPrice))
+                    {
+                        item.Add(new XElement(ord + (ForeignCurrency ? "foreignCurrency" : "homeCurrency"),
+                            new XElement(typ + "unitPrice", UnitPrice.ToString("0.00##", CultureInfo.InvariantCulture)),
+                            new XElement(typ + "priceSum", RowPrice.ToString("0.00", CultureInfo.InvariantCulture))));
+                    }
                     XElement stockItem = new XElement(typ + "stockItem", new XElement(typ + "id", Functions.GenerateIntFromString(!string.IsNullOrEmpty(row.KodPolozky) ? row.KodPolozky : row.NazevPolozky).ToString()));
                     if (!string.IsNullOrEmpty(row.HmotnostPolozky)) stockItem.Add(new XElement(typ + "fb_hmotMj", row.HmotnostPolozky.Replace(',', '.')));
                     item.Add(new XElement(ord + "stockItem", stockItem));
@@ -311,9 +395,22 @@
                     order.Add(detail);
                 }
 
-                // The total is taken from the first row's cena and is not summed from the items.
-                // An empty value becomes '0'.
-                string Price = string.IsNullOrEmpty(first.Cena) ? "0" : first.Cena.Replace(',', '.');
+                // The total is taken from the first row's cena when it is given, even if the items
+                // add up to something else. An empty cena is replaced by the sum of the item
+                // prices, or by '0' when some item has no price.
+                string Price;
+                if (!string.IsNullOrEmpty(first.Cena))
+                {
+                    Price = first.Cena.Replace(',', '.');
+                }
+                else if (TryGetItemsPrice(group, out decimal ItemsPrice))
+                {
+                    Price = ItemsPrice.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Price = "0";
+                }
                 XElement summary = new XElement(ord + "orderSummary");
                 // Foreign orders carry only the currency code and priceSum. Home orders put the
                 // whole total into priceNone, with the other price sums and the rounding at zero
